The start-up tests only exercise the "on" side of each switch. There is a case for a weak-password login with notices, but none for a notice login without the weak-password flag. No case has the notice setting turned off while counts are pending. The sound switch is only ever clicked from on to off. The browser check is only tried with no version or an old one, never a current one. A host that opened the window, played sounds or alerted regardless of these settings would still pass. I want each switch covered in its quiet position as well, so both directions are pinned down.

Every start-up behaviour in this file is tested from one direction only. The first test logs in with `login_weak_pwd`, `cfg_message_notify`, `oa_wait_accept_count` and `msg_count` all set. It checks that the window opens with the red `SecretEditWindow` line and the three counts. The zero-counts test turns notify on and leaves every count at 0, then confirms no window appears. Nothing runs the mixed cases. One is notify on with counts but no weak-password flag. The other is counts present with notify off. A host that always drew the password line, or that opened the window whenever `msg_count` was non-zero, would pass both existing tests.

The sound switch has the same gap. `PushedMessagesSoundUntilTheMainWindowSwitchIsTurnedOff` starts from a stored `msg_play_audio` of 1 and clicks `#play_msg_audio` once. `TheMessagePopupsSoundSwitchTurnsTheMainWindowsOffToo` also starts from 1. So the click is only ever proven to turn sound off. A checkbox that could only clear the setting, or a host that ignored a stored 0, would go unnoticed.

The welcome-screen test runs twice. The first run uses `"{}"`, with no `ie_version` at all, and expects no ALERT. The second uses `6.0.2900` and expects the alert. An explicit, current version string is never fed in. If the version comparison were broken so that any present version triggered the alert, the suite would still pass.

I want to close these gaps with new cases built from the same runner commands the file already uses. Each case mirrors an existing one but flips one switch. That keeps everything inside `HostRunner.Run`, `HostRunner.Count` and the output lines the existing assertions already rely on: `OPEN WelcomeMessageWindow`, the `span.txt`/`span.num` dumps, `input[type=checkbox]#play_msg_audio = false`, `SOUND`, `ALERT` and `HOST WebBrowser.Navigate`. I don't add new commands, and the only new expected line format is the `= true` checkbox dump. An invented format could be wrong about the host, while reusing proven ones keeps the new cases as trustworthy as the old ones.

For the weak-password gap, I log in as before with `cfg_message_notify` 1 and `msg_count` 3 but leave out `login_weak_pwd`. The window should still open, because a non-zero count is there. The case asserts `span.num "3"` under the notices label, and that neither `SecretEditWindow` nor the weak-password text appears anywhere in the output. I pick 3 rather than reusing 5 so the count assertion can't be satisfied by a stale value from the other test's params. Each run is separate anyway, but a distinct value makes the intent obvious.

For the notify-off gap, I copy the zero-counts test shape, `"wait 20", "windows", "quit"`, with `cfg_message_notify` 0 and `msg_count` 5. Today's zero-counts test only proves that zero counts suppress the window. This new case proves the notify setting suppresses it too, even when there is something to report. The assertion is the same absence of `WelcomeMessageWindow`. Listing windows is what makes that absence meaningful, rather than just a window that was never dumped.

For sound, I start from a stored `msg_play_audio` of 0. I push a message, dump the checkbox, click `#play_msg_audio`, dump again, then push a second message. A single SOUND count of 1 would not say which push sounded, so the two dumps carry that weight. The first must read `= false` and the second `= true`, and the false line must come before the true line in the output. With the switch flipped between the pushes, exactly one `SOUND m /wav/message.wav` line and one `SOUND` line overall pin the behaviour down. I also keep the existing `DoesNotContain("CONFIRM")` check, since turning the sound on should no more ask for confirmation than turning it off. The ordering check uses `IndexOf` on the output string, which is plain standard library. The `true` rendering of the dump is probably symmetric with the `false` line the popup test already expects, though that still has to be checked against the host once the test runs.

For the browser check, I add a third run to the existing welcome test with `ie_version` `11.0.9600`. Under the current lines there is no such run, so a check that alerts on any present version passes. Under the new lines that same run must show no ALERT and still a `HOST WebBrowser.Navigate` line. I place it as a third run instead of a separate test because the existing method already compares the absent and old cases. Keeping the current version beside them reads as one comparison. The method name stays as it is, since nothing needs it to change.

Worked through with values: under today's tests, a host that alerts for `11.0.9600` produces nothing any test looks at. With the new run, that output contains `ALERT`, and the `DoesNotContain("ALERT", ...)` check fails as it should. Likewise, a host that opens the window on `{"cfg_message_notify": "0", "msg_count": "5"}` currently goes unchecked. The new case catches the stray `WelcomeMessageWindow` in the `windows` listing.

The header comment describes what the file covers and warns that the sound assertions count SOUND lines. I extend it with one sentence saying each switch is now exercised in both positions. That way a reader understands why the near-duplicate cases exist and doesn't merge them back. No existing assertion is loosened or removed. The new tests only add checks alongside the old ones, and every existing `Run` call keeps its arguments.

@@ -2,7 +2,8 @@
  * Covers start-up behaviour driven by the fixture's login and params: the welcome message window
  * and its counts, the knowledge base search, the message sound switches and the welcome page's
  * browser version check. The sound tests push messages and count SOUND lines, so their assertions
- * depend on each played sound writing exactly one such line.
+ * depend on each played sound writing exactly one such line. Each start-up switch is checked in
+ * both positions: a case that turns it on has a partner that leaves it off and expects the quiet path.
  */
 using Xunit;
 
@@ -34,11 +35,38 @@
     }
 
     [Fact]
+    public void LoginWithoutTheWeakPasswordFlagShowsOnlyTheCounts()
+    {
+        // Same notice login as above but without login_weak_pwd: the window still opens for the
+        // pending count, and no red line pointing at SecretEditWindow is drawn.
+        var output = HostRunner.Run(@"{
+            ""login"": {""uid"": 7, ""username"": ""amy""},
+            ""params"": {""cfg_message_notify"": ""1"", ""msg_count"": ""3""}
+        }", "wait 20", "dump #list", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("OPEN WelcomeMessageWindow", output);
+        Assert.DoesNotContain("SecretEditWindow", output);
+        Assert.DoesNotContain("你的密码过于简单", output);
+        Assert.Contains("span.txt \"待处理通知：\"", output);
+        Assert.Contains("span.num \"3\"", output);
+    }
+
+    [Fact]
     public void MessageNoticeWithAllCountsZeroOpensNoWindow()
     {
         // With notify on but msg_count 0 and no other counts set, no window opens, which is
         // checked by listing the open windows.
         var output = HostRunner.Run(@"{""params"": {""cfg_message_notify"": ""1"", ""msg_count"": ""0""}}", "wait 20", "windows", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("WelcomeMessageWindow", output);
+    }
+
+    [Fact]
+    public void MessageNoticeSwitchedOffOpensNoWindowEvenWithCounts()
+    {
+        // Counts alone do not open the window: with cfg_message_notify 0 a pending msg_count of 5
+        // stays unannounced, which is checked by listing the open windows.
+        var output = HostRunner.Run(@"{""params"": {""cfg_message_notify"": ""0"", ""msg_count"": ""5""}}", "wait 20", "windows", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.DoesNotContain("WelcomeMessageWindow", output);
     }
@@ -67,6 +95,23 @@
     }
 
     [Fact]
+    public void PushedMessagesStaySilentUntilTheMainWindowSwitchIsTurnedOn()
+    {
+        var output = HostRunner.Run(@"{""local"": {""config"": [{""key"": ""msg_play_audio"", ""value"": ""0""}]}}",
+            "push {\"type\":10,\"title\":\"新订单\"}", "dump #play_msg_audio", "click #play_msg_audio", "dump #play_msg_audio",
+            "push {\"type\":10,\"title\":\"新订单2\"}", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("CONFIRM", output);
+        // With msg_play_audio stored as 0 the box starts unticked and the first push is silent;
+        // clicking #play_msg_audio ticks it, so only the second push sounds.
+        Assert.Contains("input[type=checkbox]#play_msg_audio = false", output);
+        Assert.Contains("input[type=checkbox]#play_msg_audio = true", output);
+        Assert.True(output.IndexOf("#play_msg_audio = false") < output.IndexOf("#play_msg_audio = true"));
+        Assert.Equal(1, HostRunner.Count(output, "SOUND m /wav/message.wav"));
+        Assert.Equal(1, HostRunner.Count(output, "SOUND"));
+    }
+
+    [Fact]
     public void TheMessagePopupsSoundSwitchTurnsTheMainWindowsOffToo()
     {
         var output = HostRunner.Run(@"{""local"": {""config"": [{""key"": ""msg_play_audio"", ""value"": ""1""}]}}",
@@ -89,5 +134,10 @@
         output = HostRunner.Run(@"{""ie_version"": ""6.0.2900""}", "open WelcomeWindow", "quit");
         Assert.Contains("ALERT 浏览器版本过低，请升级IE浏览器版本以获得更好的体验", output);
         Assert.Contains("HOST WebBrowser.Navigate", output);
+        // A third run with a current ie_version must pass the check silently and navigate.
+        output = HostRunner.Run(@"{""ie_version"": ""11.0.9600""}", "open WelcomeWindow", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT", output);
+        Assert.Contains("HOST WebBrowser.Navigate", output);
     }
 }
